When a device is selected that has no stored audio map, the recall service always clears the live map and auto-maps it. Someone who replaces an interface with another of the same size therefore loses the routing they had and must rebuild it by hand. Add an opt-in setting on the service, off by default, that starts such a device from the most recently recalled or saved map with the same input and output channel counts. The new device must get its own stored copy. When nothing fits, auto-mapping should happen as it does today.

RecallAudioMap has two outcomes today. If the device already has an entry, its stored map is recalled into the live map. If it has none, the live map is cleared, auto-mapped and an entry is stored for the device. That second path never considers what the service already holds for other devices, even though the dictionary may contain a routing of exactly the right shape.

The cost falls on someone who swaps hardware. Suppose device A is stored with 16 inputs and 8 outputs and a hand-made routing, and device C, never seen before, is selected while the live map also has 16 inputs and 8 outputs. The present lines call ClearMap and AutoMap, then store an entry for C whose grid, as the comment there says, comes from AutoMap in the factory map's constructor. A's routing stays in the dictionary, but C gets none of it.

With the setting on, the same selection finds A's map, because 16 equals 16 and 8 equals 8, recalls it into the live map and puts the same routing into C's new entry. If the live map has 16 inputs and 2 outputs instead, A does not fit because 8 is not 2, the search returns false and the existing clear, auto-map and store sequence runs untouched. With the setting off, the search is never called, since the condition short-circuits on the flag.

The simplest alternative would be to leave the live map alone for an unknown device and store whatever it holds. I don't trust that, because the live map has probably been resized for the new device by the time the recall runs, and the comment in AddOrUpdateAudioMap says that a map which grows regenerates or pads its grid. What is left in the live map may no longer be the routing anybody made. The stored maps are the service's own record, so they are the better source.

The same comment is why I require both channel counts to match exactly. Copying a routing between maps of different sizes raises questions about which channels to drop or fill, and auto-mapping already gives a sane answer there. An exact match lets me use the plain recall with no resizing. It does mean that a device with one extra output gets nothing reused, which I accept as the predictable choice.

Several stored maps can fit, so there has to be a rule for picking one. The most recently used is closest to what the person was just working with, but the dictionary gives no order I should rely on. I therefore keep a list of devices by last use beside it. A device moves to the end of the list after each recall and after each save through AddOrUpdateAudioMap, and the search walks from the end backwards. Looking past a recent map of the wrong size matters: a brief visit to a 2-output device should not hide the 8-output routing used before it.

Order of operations needs care. A device may enter the list only once its map is stored, otherwise the search could look up a key that is absent. Marking use as the last step of both public methods guarantees that, because every path through them has stored or found an entry by then. It also means that the selected device is not yet in the list while the search runs for it. The list is maintained even when the setting is off, so turning it on later works with the history already gathered.

The new device must not share a map object with the old one, or saving a change for C would silently rewrite A. StoreAudioMap already builds a fresh map through the factory and returns it, so I take that return value and recall the matching map into it. Simply calling StoreAudioMap after filling the live map would not be enough, since the new entry would keep its auto-mapped grid and the reused routing would vanish the next time C is recalled.

I make the setting a property on the class rather than another constructor parameter. The service is built in both AudioSetup files with a factory lambda, and also in a service provider module that looks generated, and changing the constructor could affect how that last one resolves its arguments. A property leaves all three as they are, and it can be switched while the program runs, taking effect at the next unknown device. I leave the interface alone, so code that wants the behaviour sets it where the concrete service is created.

Tests should pin down the default first: with the setting off, an unknown device is cleared and auto-mapped even when a map of equal size is stored. With it on, I want a matching map reused, a mismatch in only the inputs or only the outputs falling back to auto-mapping, and the later of two fitting maps winning, including after the earlier one is recalled again. One more should save a changed map for the new device and check that the old device's routing is unaffected. On the reuse path the live map goes through the same recall as a known device, so change events probably behave as they do there, but that deserves a check.

@@ -11,7 +11,17 @@
     private readonly Dictionary<IDevice, IAudioMap<I, O>> _audioDeviceToRoutingMap =
       new Dictionary<IDevice, IAudioMap<I, O>>();
 
+    // Every device here has a stored map; the most recently recalled or saved one is last.
+    private readonly List<IDevice> _devicesByLastUse = new List<IDevice>();
+
     private readonly Func<ChannelSet<I>, ChannelSet<O>, IAudioMap<I, O>> _createAudiMap;
+
+    /// <summary>
+    /// When true, a device without a stored AudioMap starts from the most recently used stored
+    /// AudioMap that has the same input and output channel counts, instead of being AutoMapped.
+    /// Off by default. A change takes effect the next time such a device is recalled.
+    /// </summary>
+    public bool ReuseRoutingForNewDevices { get; set; }
 
     public AudioMapRecallService(Func<ChannelSet<I>, ChannelSet<O>, IAudioMap<I, O>> createAudiMap)
     {
@@ -20,7 +30,8 @@
 
     /// <summary>
     /// If the selectedDevice already has a AudioMap stored, RecallMap it into map.
-    /// If not present in the map, the AudioMap will be AutoMapped.
+    /// If not present in the map, the AudioMap will be AutoMapped, unless ReuseRoutingForNewDevices
+    /// is set and a stored AudioMap with the same channel counts can be used instead.
     /// </summary>
     public void RecallAudioMap(IDevice selectedDevice, IAudioMap<I, O> targetMap)
     {
@@ -29,7 +40,7 @@
       {
         RecallMap(targetMap, sourceMap);
       }
-      else
+      else if (!ReuseRoutingForNewDevices || !TryReuseRouting(selectedDevice, targetMap))
       {
         // ClearMap raises IsCustomMapChanged(true) before AutoMap sets it back to false.
         targetMap.ClearMap();
@@ -38,6 +49,7 @@
         // factory map's constructor rather than from targetMap.
         StoreAudioMap(selectedDevice, targetMap);
       }
+      MarkUsed(selectedDevice);
     }
 
     /// <summary>
@@ -53,6 +65,7 @@
       // The copy runs before the resize; if the target grows, it regenerates or pads its grid
       // after the copy.
       RecallMap(target, map, true);
+      MarkUsed(selectedDevice);
     }
 
     private void RecallMap(IAudioMap<I, O> target, IAudioMap<I, O> source, bool resizeTarget = false)
@@ -88,5 +101,36 @@
       _audioDeviceToRoutingMap[selectedDevice] = audiomap;
       return audiomap;
     }
+
+    /// <summary>
+    /// Fills targetMap from the most recently used stored audio map with the same channel counts,
+    /// and stores the same routing for the selected device.
+    /// Returns false, with nothing changed, when no stored audio map fits.
+    /// </summary>
+    private bool TryReuseRouting(IDevice selectedDevice, IAudioMap<I, O> targetMap)
+    {
+      for (int i = _devicesByLastUse.Count - 1; i >= 0; i--)
+      {
+        IAudioMap<I, O> candidate = _audioDeviceToRoutingMap[_devicesByLastUse[i]];
+        if (candidate.InputSet.ChannelCount == targetMap.InputSet.ChannelCount
+          && candidate.OutputSet.ChannelCount == targetMap.OutputSet.ChannelCount)
+        {
+          RecallMap(targetMap, candidate);
+          // The device gets a map of its own, so saving it later leaves the candidate alone.
+          RecallMap(StoreAudioMap(selectedDevice, targetMap), candidate);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Makes the selected device the most recently used one. Its audio map must already be stored.
+    /// </summary>
+    private void MarkUsed(IDevice selectedDevice)
+    {
+      _devicesByLastUse.Remove(selectedDevice);
+      _devicesByLastUse.Add(selectedDevice);
+    }
   }
 }
